Once a trap has been triggered it waits out its delay, and through that whole time its sprite just sits there fully shown. Nothing tells the player that a blast is coming or how close it is. Please make a triggered trap flash while its delay runs, calmly at first and quicker as the explosion nears, so the delay reads as a burning fuse. The moment of the blast must not shift. The trap must never be left invisible by the flashing, including when a replay holds it in the waiting state past its delay.

When the trap enters Wait, the present code clears the running behavior, stores the level time in _tempTime and switches the sprite object on. After that, each update in Wait asks only TimeCounting, and when that says yes it calls DoNextBehavior. Between those two moments nothing on screen changes. The delay works as a timer, but a player has no way to tell a trap that has just been triggered from one that is about to go off.

The sprite is the natural thing to use for a signal. The Wait entry already calls SetActiveRecursively on _trap.animatedSprite.gameObject, so flashing it needs no new asset and no new member on the trap. A ticking sound or a colour change would depend on a clip or a sprite property that I would have to confirm first. Switching that object off should not stop the controller from updating, since the trap probably spends its watching phase hidden in attack mode and still has to react there. That is worth a quick look in play all the same.

For timing I want the clock the fuse itself uses. _tempTime is taken from Level.Instance.levelTime, so the flashing should compare against level time as well, not add up dt. Both then stand still or advance together, whatever the level does with its time. The frequency has to rise, which makes a plain modulo of elapsed time awkward, because changing the period midway makes the phase jump. Storing the level time of the next toggle avoids that: each toggle picks the gap to the following one from how much of the delay has gone by.

The gap goes from 0.3 seconds down to 0.08, blended linearly by progress. Take a trap that enters Wait at level time 10.0 with a delay of 1.5. Under the present lines the sprite is switched on at 10.0 and nothing touches it again until the delay is up at 11.5. Under the new lines, if updates land on the right times, it goes dark at 10.3. Progress there is 0.2, so the next gap is 0.256 and it returns at about 10.556. By then progress is about 0.37, the gap is about 0.218, and it goes dark again near 10.77. The gaps keep shrinking from there.

A very short delay behaves sensibly without special treatment. With a delay of 0.2 the first toggle would be due 0.3 after entry, by which time TimeCounting has already answered yes, so the sprite simply stays on as it does today. A delay of zero is safe too: the blink step runs only when TimeCounting says no, which should mean elapsed time is still below the delay, so the division by GetDelayTime never sees zero. A slow frame causes one toggle at most, and the next gap is counted from that frame, so there is no burst of catching up.

The part that needs most care is leaving the sprite in a known condition. The flashing can be in its dark half at the instant the delay runs out. In live play the trap moves straight on to the blast, but during a replay DoNextBehavior probably keeps it in Wait until the recorded step arrives, and a trap stuck dark would look as though it had vanished. So once TimeCounting answers yes, the sprite is switched back on before DoNextBehavior is called, and no more toggles happen after that.

There is a second way out of Wait. ControllerManager calls Command with Explode and with Wait directly, so a transition can arrive in the middle of a dark half without going through the timer at all. Restoring the sprite at the top of GotoState covers every such case in one place, including Wait being entered again while already flashing. Putting the call only in the Explode branch would miss that last one.

That restore must not show a trap that something else has hidden. I therefore keep a flag that records only what the flashing has done, and the helper returns at once when the flag already matches. It starts as true, so the first GotoState, and any transition from a state that never flashed, leaves the sprite alone. The explicit switch-on in the Wait branch has to remain for the same reason: the flag says nothing about a trap hidden before the fuse was lit.

The explosion itself does not move. TimeCounting is untouched, it is still asked on every update in Wait, and DoNextBehavior is still called on the first one where it says yes. The construction in BuildingTrapUnit and the two Command calls keep their signatures, so the only difference anyone should notice is the flashing.

A test should drive level time by hand. I would pin down that the sprite is on at entry, off at the first update from 0.3 onwards when the delay is 1.5, and that later gaps are shorter than earlier ones. Two further cases matter most: holding the trap in Wait beyond its delay during a replay must leave the sprite on, and an Explode command sent in a dark half must bring it back before the blast is handled.

@@ -32,6 +32,19 @@
 	private BuildingTrapUnit _trap;	
 	private float _tempTime;
 	private float _waitTime=0;
+	
+	#region Fuse blink
+	/// <summary>
+	/// Seconds of level time between two toggles of the sprite during Wait: the first value
+	/// applies when the fuse is lit, the second is approached as the blast gets near.
+	/// </summary>
+	private const float FuseBlinkSlow = 0.3f;
+	private const float FuseBlinkFast = 0.08f;
+	// False only while the blink itself has switched the sprite off. A trap that is hidden for
+	// any other reason does not change it.
+	private bool _fuseVisible = true;
+	private float _nextBlinkTime = 0;
+	#endregion
 		
 	public ControllerTrap (UnitObj unitObj) : base (unitObj)
 	{		
@@ -86,8 +99,15 @@
 				case CommandTrapType.Wait: 
 					if(this.TimeCounting())
 					{
+						// A replay can hold the trap in Wait past its delay, so the blink must
+						// not end with the sprite off.
+						this.SetFuseVisible (true);
 						this.DoNextBehavior ();
 					}
+					else
+					{
+						this.UpdateFuseBlink ();
+					}
 					break;
 			}
 		}		
@@ -96,6 +116,10 @@
 	
 	private void GotoState (CommandTrapType st)
 	{
+		// Any transition ends a running blink, also one that Command starts before the delay
+		// is over.
+		this.SetFuseVisible (true);
+		
 		switch (st) {
 		
 		case CommandTrapType.Ide:
@@ -108,6 +132,7 @@
 		case CommandTrapType.Wait:
 			this._runBehavior = null; 
 			this._tempTime = Level.Instance.levelTime;
+			this._nextBlinkTime = this._tempTime + FuseBlinkSlow;
 			_trap.animatedSprite.gameObject.SetActiveRecursively(true);
 			break;
 		case CommandTrapType.Explode:			
@@ -156,6 +181,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Toggles the sprite when the next blink is due. Called only while the delay is still
+	/// running, so the delay is above zero here.
+	/// </summary>
+	private void UpdateFuseBlink ()
+	{
+		float now = Level.Instance.levelTime;
+		if (now < this._nextBlinkTime)
+			return;
+		
+		this.SetFuseVisible (!this._fuseVisible);
+		
+		// The further the fuse has burned, the shorter the gap to the next toggle.
+		float progress = (now - this._tempTime) / this._trap.GetDelayTime;
+		this._nextBlinkTime = now + Mathf.Lerp (FuseBlinkSlow, FuseBlinkFast, progress);
+	}
+	
+	private void SetFuseVisible (bool visible)
+	{
+		if (this._fuseVisible == visible)
+			return;
+		this._fuseVisible = visible;
+		_trap.animatedSprite.gameObject.SetActiveRecursively(visible);
+	}
+	
 	bool IsSuitTarget(Unit unit)
 	{
 		// Both accepts any unit, Ground accepts only non-flyers, and Air accepts only flyers.
